In thief mode, the story data only learns how many doubts the player has solved when a whole new set of story values is loaded. An answer given in between leaves the success count and the effect flag stale, and nothing tells which doubts are solved or how many remain.

The story data should take each answer as it happens. A correct answer counts once per doubt and never past the maximum; a wrong one only adds a try. Remaining count, completion, solved state and tries per doubt should be readable. Loading or clearing story data starts the record afresh.

The thief-mode story data carries three values of its own: the effect flag, the success count and the maximum count. The comment on the success field says plainly how it behaves: it starts at 0 and changes only through setData, and clearData puts it back to 0. So the object is a passive copy of whatever was last handed to it. Everything the player does between two loads is invisible to it.

That is awkward because the most interesting event in this mode, getting a deduction right, happens exactly between two loads. Today a caller that wants the count to move has to call setData again with every shared story field repeated, just to change one number and one flag. Otherwise it has to keep a private tally and hope that it agrees with the story data.

The maximum suffers in the same way. It is exposed as DoubtMaxCount, but nothing here relates it to the success count. Each reader has to do the subtraction, and each has to remember that the starting value is int.MaxValue, which I read as "no limit". Subtracting one success from that gives 2147483646, which is not a number anybody wants to show as the remaining count.

I want one entry point on csStoryDatasKaitou that takes an answer, AddDoubtAnswer, with the doubt and whether the answer was right. It returns whether the answer was counted as a new success. DoubtData is the natural argument, because the doubt phase controller already receives one in DoubtStart. For the read side I use the local id as a string, since the master parser's GetDoubtInfo is already keyed that way.

The simplest alternative is a public setter or an increment method for the success count. I reject it because it moves the number without knowing which doubt it belongs to, so answering the same doubt correctly twice would count twice. The duplicate check needs per-doubt memory, and once that memory exists, the tries per doubt come almost for free.

That memory goes into a small class of its own, DoubtRecord, with a dictionary of tries and a list of solved ids. I could put both collections straight into csStoryDatasKaitou, but then setData and clearData would each have to reset two more things, and the rule for a repeated answer would be mixed with the rule for the maximum. With the split, the record knows only doubts and answers, and the story data knows only the count, the limit and the flag. A plain list is enough for the solved ids, since a stage probably has only a handful of doubts.

Another candidate is the bookmark, which also has doubt strings. I leave it alone. Those strings are probably saved somewhere in a format that other code reads, and this need is about the running session. Writing answers into them would mean fixing a format here that I have no basis for choosing.

Take setData with a success count of 2 and a maximum of 3, then a wrong and a right answer to a doubt with id "d01". Under the present lines the count is 2 after both, because nothing takes an answer. Under the new lines the wrong answer returns false, leaves the count at 2 and makes the tries for "d01" 1. The right answer returns true, the count becomes 3, the tries become 2, the remaining count is 0 and the completion flag is true. If "d02" is then answered correctly, the call returns false, the count stays 3 and "d02" has no tries, because the maximum is checked before the record is touched.

A fresh instance is the other case worth working through. Its count is 0 and its maximum is int.MaxValue. After one correct answer the count is 1, and the remaining count still reads int.MaxValue rather than one less, because the property returns the maximum untouched when there is no limit. Where a limit exists and the loaded success count already exceeds it, say 5 against 3, the property gives 0 rather than -2. A maximum of 0 reads as complete from the start, which seems right for a stage with nothing to deduce.

I measure the remaining count against successes and not against tries. The field is described as the maximum number of deductions and sits next to the success count, so the two are probably meant as a pair. If the game design really means that a wrong answer uses up a deduction, this is the decision to revisit, so it still has to be checked with whoever owns the rules.

The effect flag needs a clear rule too. It should follow the latest answer: true only when that answer was counted, false for a wrong answer, for a doubt that is already solved and for an answer past the maximum. Leaving it untouched in the refused cases would let a true value from the previous success linger and play the effect again. A repeated answer to a solved doubt also leaves its tries alone, so the number keeps meaning "tries needed to solve it".

The next question is what a load does to the record. setData brings a success count from outside that probably already includes what was answered earlier, so the incoming values have to win and the record begins empty again. Keeping old ids across a load would be worse: if the loaded count goes back, for example after a restart, the player could solve a doubt again and get no credit. The cost is that a doubt answered before the load can be counted once more after it, so a caller should not offer solved doubts again. clearData empties the record for the same reason.

Existing callers should notice nothing. The getters keep their names and setData keeps its parameters, and as long as nobody passes in an answer, all three values hold exactly what they hold now. Two comments do need to change with the behaviour: the one claiming that the count changes only through setData, and the overview at the top, which should mention the answers. One strict edge remains: a DoubtData that was never initialised has a null id, and the dictionary lookup throws ArgumentNullException before any value has changed. I think that is better than quietly recording a nameless doubt.

Tests should pin down the sequence above with its return values, the count staying put on a second correct answer to the same doubt, and the flag dropping to false on a wrong answer after a right one. They should also cover the unlimited remaining count, a loaded count above the maximum, and the record being empty after both setData and clearData, with the loaded count left as given in the first case and 0 in the second.

@@ -3,7 +3,9 @@
  * four strings, with its points parsed on read. SioriDataKaitou extends the bookmark with three
  * doubt strings. csStoryDatasKaitou adds a doubt-effect flag, a success count and a maximum count
  * to the base story data. Its setData forwards the shared fields to the base and stores the three
- * extra values, and its clearData resets them after the base reset.
+ * extra values, and its clearData resets them after the base reset. Between two setData calls it
+ * takes the player's answers through AddDoubtAnswer, which raises the success count and keeps the
+ * tries and solved doubts in a DoubtRecord.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,75 @@
     }
 }
 
+
+/// <summary>
+/// 疑問符ごとの回答記録
+/// </summary>
+public class DoubtRecord
+{
+    /// <summary>
+    /// 疑問符LocalIdごとの試行回数
+    /// </summary>
+    private Dictionary<string, int> _tryCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// 正答済みの疑問符LocalId
+    /// </summary>
+    private List<string> _solvedIds = new List<string>();
+
+    /// <summary>
+    /// 正答済みかどうか
+    /// </summary>
+    /// <param name="localId">疑問符LocalId</param>
+    public bool IsSolved(string localId)
+    {
+        return _solvedIds.Contains(localId);
+    }
+
+    /// <summary>
+    /// 試行回数
+    /// </summary>
+    /// <param name="localId">疑問符LocalId</param>
+    public int GetTryCount(string localId)
+    {
+        // A doubt that has not been answered yet has no entry and counts as 0 tries.
+        int count;
+        return _tryCounts.TryGetValue(localId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// 回答を記録する
+    /// </summary>
+    /// <param name="localId">疑問符LocalId</param>
+    /// <param name="isCorrect">正答かどうか</param>
+    /// <returns>この回答で初めて正答した場合のみtrue</returns>
+    public bool Add(string localId, bool isCorrect)
+    {
+        // A solved doubt takes no further answers, so its tries stay at the number it took to
+        // solve it.
+        if(IsSolved(localId))
+        {
+            return false;
+        }
+
+        _tryCounts[localId] = GetTryCount(localId) + 1;
+        if(!isCorrect)
+        {
+            return false;
+        }
+
+        _solvedIds.Add(localId);
+        return true;
+    }
+
+    /// <summary>
+    /// 記録を全て破棄する
+    /// </summary>
+    public void Clear()
+    {
+        _tryCounts.Clear();
+        _solvedIds.Clear();
+    }
+}
 
 public class SioriDataKaitou : SioriData
 {
@@ -156,7 +227,8 @@
     private bool _doubtsFlag = false;
 
     /// <summary>
-    /// Starts at 0 and changes only through setData; clearData puts it back to 0.
+    /// Starts at 0. setData replaces it, AddDoubtAnswer raises it by one for each newly solved
+    /// doubt, and clearData puts it back to 0.
     /// </summary>
     private int _doubtSuccesssCount = 0;
 
@@ -164,6 +236,11 @@
     /// 推理の最大回数
     /// </summary>
     private int _doubtMaxCount = int.MaxValue;
+
+    /// <summary>
+    /// 前回のsetData以降の回答記録
+    /// </summary>
+    private DoubtRecord _doubtRecord = new DoubtRecord();
 
     public csStoryDatasKaitou()
     {
@@ -192,6 +269,28 @@
     /// 推理の最大回数
     /// </summary>
     public int DoubtMaxCount { get { return _doubtMaxCount; } }  // getter
+
+    /// <summary>
+    /// 推理の残り回数
+    /// </summary>
+    public int DoubtRemainCount
+    {
+        get
+        {
+            // int.MaxValue means that no maximum is set, so the successes are not taken off it.
+            if(_doubtMaxCount == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // The loaded success count may already be above the maximum.
+            return Mathf.Max(0, _doubtMaxCount - _doubtSuccesssCount);
+        }
+    }
+
+    /// <summary>
+    /// 最大回数まで正答したかどうか
+    /// </summary>
+    public bool DoubtFinishedFlag { get { return DoubtRemainCount == 0; } }  // getter
 
     public void setData(string sceneMasterId,
                         string stageTitle,
@@ -212,6 +311,46 @@
         _doubtSuccesssCount = doubtSuccesssCount;
         _doubtMaxCount = doubtMaxCount;
         _doubtsFlag = doubtsFlag;
+        // The loaded count replaces whatever was answered before, so the record starts afresh.
+        _doubtRecord.Clear();
+    }
+
+    /// <summary>
+    /// 疑問符への回答を反映する
+    /// </summary>
+    /// <param name="doubtData">回答した疑問符</param>
+    /// <param name="isCorrect">正答かどうか</param>
+    /// <returns>正答数に加算された場合のみtrue</returns>
+    public bool AddDoubtAnswer(DoubtData doubtData, bool isCorrect)
+    {
+        // Once the maximum is reached the answer is not recorded at all.
+        bool counted = !DoubtFinishedFlag && _doubtRecord.Add(doubtData.DoubtLocalId, isCorrect);
+        if(counted)
+        {
+            _doubtSuccesssCount++;
+        }
+
+        // The effect belongs to the latest answer only, so an uncounted answer turns it off.
+        _doubtsFlag = counted;
+        return counted;
+    }
+
+    /// <summary>
+    /// 前回のsetData以降に正答済みかどうか
+    /// </summary>
+    /// <param name="doubtLocalId">疑問符LocalId</param>
+    public bool IsDoubtSolved(string doubtLocalId)
+    {
+        return _doubtRecord.IsSolved(doubtLocalId);
+    }
+
+    /// <summary>
+    /// 前回のsetData以降の試行回数
+    /// </summary>
+    /// <param name="doubtLocalId">疑問符LocalId</param>
+    public int GetDoubtTryCount(string doubtLocalId)
+    {
+        return _doubtRecord.GetTryCount(doubtLocalId);
     }
 
     /// <summary>
@@ -224,6 +363,7 @@
 
         _doubtsFlag = false;
         _doubtSuccesssCount = 0;
+        _doubtRecord.Clear();
         // The maximum returns to int.MaxValue, the same value a new instance starts with, rather
         // than to 0.
         _doubtMaxCount = int.MaxValue;
